The relation test only checks the rows while they sit in the dataset that created them. Nothing shows that the typed relations still connect the rows after the dataset is copied, or after it is written to XML and read back into a fresh instance. Copying and XML persistence are the usual ways such a dataset leaves memory, so a fault there would go unnoticed. The account, container, blob, block, queue and message graph should be built once and reused. The same relation checks should then pass on the original dataset, on a copy of it, and on a reloaded one.

Today the relation test builds its whole graph inline. That graph is an account, a blob container with a map row, a blob, two blocks named after that blob, a queue container with a map row, and a message. It then asserts both directions of every typed relation against the local variables that hold those rows. That works for the dataset the rows were created in. The same code cannot be pointed at any other dataset, because the checks use those locals and a positional lookup of the blocks through ds.Block[0] and ds.Block[1].

The gap is the dataset's life outside a single in-memory instance. A DataSet is often copied, or written out as XML and read back. Those are the paths where typed relations can quietly break. That happens if the copy comes out as a plain DataSet without the typed relation fields set up. It also happens if a GUID key does not survive text and the child rows no longer find their parents. The present tests would pass in either case.

I split the graph into two private helpers. AddStorageRows does exactly what the start of the old test did, down to the message row, and returns nothing. AssertRowsAreLinked takes any DevelopmentStorageDbDataSet and runs the parent-to-child and child-to-parent checks on it. Once those exist, the relation test becomes a short call to both. A copy test and an XML round-trip test then reuse the same checks without restating dozens of assertions. I considered copying the assertion block into each new test. That would give three large blocks that drift apart, and the point is that the same contract holds in all three places.

Because the assertion helper no longer has the locals, it fetches each row from its table by index: ds.Accounts[0], ds.BlobContainer[0], ds.AcctBlobContainerMap[0], ds.Blob[0], ds.QueueContainer[0], ds.AcctQueueContainerMap[0] and ds.Message[0]. Before that, it checks the row counts through Rows.Count, so that index 0 is the only row and not just the first of several. The expected counts are one for each table and two for Block. Those counts make the helper sharper than the old test, which never stated how many rows each table held. In the original dataset the indexed rows are the very instances the builder added. So the Assert.Same checks there are as strict as before.

The blocks need more care. The old test told them apart by position: ds.Block[0] was the joined one and ds.Block[1] the stray one. On a copy, and especially on a dataset read from XML, I do not want the check to rest on the order in which rows come back. If any relation is nested, the XML layout can place the two blocks in different spots. So the helper casts ds.Block.Rows to BlockRow and picks the joined block as the single one whose BlobContainerId equals the container's Id. The stray block is the single one whose id differs. Linq's Single throws if either match is not exactly one. That also guards against the two GUIDs colliding or a block being lost.

To keep the original test as strict as it was, the relation test still pins the position in the dataset it filled. After the shared checks, it asserts that the single row returned by ds.Blob[0].GetBlockRows() is the same instance as ds.Block[0]. Nothing the old test asserted is dropped. The shared helper covers every former assertion, with the joined and stray blocks in place of the indexed ones, and the positional fact is kept in the one test where it is meaningful.

For the copy test, the dataset is filled and then copied with ds.Copy(). DataSet.Copy goes through the virtual Clone, and a typed dataset probably overrides Clone to return its own type and rewire its table and relation fields. So I assert with Assert.IsType that the copy is exactly a DevelopmentStorageDbDataSet. That is the first thing that could fail, and it gives a clear message instead of an invalid cast. Then AssertRowsAreLinked runs on the copy. Beyond that, the copy must really be a copy. Its account row is not the same instance as the original's, yet it has the same Name and the container has the same Id. The copy's map row also leads to the copy's own account, not to the original's.

For the XML round trip, I write the filled dataset to a StringWriter with XmlWriteMode.IgnoreSchema and read it into a new DevelopmentStorageDbDataSet with XmlReadMode.IgnoreSchema. The target already carries its schema from the typed class. Reading data only avoids inferring or merging a schema, which could add stray columns or tables and hide a mismatch. StringWriter and StringReader need System.IO, which the file does not import yet, so that using goes in next to System.Data. XmlWriteMode and XmlReadMode come from System.Data, which is already imported.

After the reload, the same AssertRowsAreLinked call has to pass. On top of that I check that the account name reads back as "devstoreaccount1" and that the message Id equals the original GUID. That shows the GUID keys made it through text unchanged. Those keys are what the blob-to-block and queue-to-message relations match on. I also check that IsAdmin, which AddAccount never sets, still reports null after the reload. A null column is left out of the XML, and the reader should leave it null rather than fill in a default. The null-column test relies on that same behaviour in memory.

As an example, take the graph with container id G and a stray block whose container id is H. Under the present lines, a copy of that dataset is never examined, so a copy whose Blob row returned no blocks would pass unnoticed. Under the new lines, the copy test asserts that the copy has two Block rows. Exactly one of them has BlobContainerId equal to G, and blob.GetBlockRows() on the copy returns exactly that row. The other, with H, yields null for BlobRowParent. For the reloaded dataset the same holds. In addition, reloaded.Message[0].Id must equal the Message Id the original held, and reloaded.Accounts[0].Name must be "devstoreaccount1".

There are a few edge cases. The stray block has a container id with no matching container, and the in-memory test already shows that adding it raises no constraint error. So no foreign key stands in the way. ReadXml also suspends constraints while loading, so the reload should accept it as well. Row states differ between the copy and the reload: the copy probably keeps them as Added, while ReadXml probably accepts its changes. The relation lookups read the current rows in either state, so the shared checks do not depend on that. I avoid deletion and RejectChanges here, because whether deleting a parent cascades depends on relation rules the tests do not pin down.

The header comment describes what the tests cover, so it has to grow. It now says that helpers build the full graph and that the links are also checked after a copy and an XML round trip. The comment that used to name ds.Block[0] inside the assertions would be false in the shared helper. It now speaks of the block in this container. I also add a short comment on why the blocks are matched by container id.

The null-column, events and schema tests stay as they are. So do the AddAccount helper and every name on the typed dataset. The relation test keeps its name and its Fact attribute, and moves below the helpers.

@@ -1,13 +1,16 @@
 /*
  * Checks a typed DataSet for a development storage database in memory only, with no database
- * connection. A helper adds an account row, and the tests build on it. They verify that the typed
- * relations lead from parent rows to their children and back, that a nullable column reports null
- * and throws on a typed read, that the Accounts table raises its typed events in order, and that
- * the dataset can write its XML schema into a schema set.
+ * connection. Helpers add an account row and a full graph of containers, blobs, blocks, queues and
+ * messages around it, and the tests build on them. They verify that the typed relations lead from
+ * parent rows to their children and back, that those links survive a copy of the dataset and a
+ * round trip through XML, that a nullable column reports null and throws on a typed read, that the
+ * Accounts table raises its typed events in order, and that the dataset can write its XML schema
+ * into a schema set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Xml.Schema;
 using StorageClient;
@@ -29,10 +32,13 @@
             return account;
         }
 
-        [Fact]
-        public void Relations_LeadFromEachSideToTheOther()
-        {
-            DevelopmentStorageDbDataSet ds = new DevelopmentStorageDbDataSet();
+        /// <summary>
+        /// Adds one account with a blob container holding one blob, two blocks named after that
+        /// blob (only the first in its container), and a queue container holding one message,
+        /// each container mapped to the account.
+        /// </summary>
+        private static void AddStorageRows(DevelopmentStorageDbDataSet ds)
+        {
             DevelopmentStorageDbDataSet.AccountsRow account = AddAccount(ds);
             DevelopmentStorageDbDataSet.BlobContainerRow container = ds.BlobContainer.NewBlobContainerRow();
             // A fresh GUID key lets the map, blob and block rows below point at this container.
@@ -73,13 +79,43 @@
             message.Id = Guid.NewGuid();
             message.QueueContainerId = queue.Id;
             ds.Message.AddMessageRow(message);
+        }
+
+        /// <summary>
+        /// Checks the relations between the rows that AddStorageRows puts into a dataset. Rows are
+        /// looked up in the dataset itself, so the check also works on a copy or on a dataset read
+        /// back from XML, where the row instances are new ones.
+        /// </summary>
+        private static void AssertRowsAreLinked(DevelopmentStorageDbDataSet ds)
+        {
+            // Exactly the rows that AddStorageRows added, no more and no fewer.
+            Assert.Equal(1, ds.Accounts.Rows.Count);
+            Assert.Equal(1, ds.BlobContainer.Rows.Count);
+            Assert.Equal(1, ds.AcctBlobContainerMap.Rows.Count);
+            Assert.Equal(1, ds.Blob.Rows.Count);
+            Assert.Equal(2, ds.Block.Rows.Count);
+            Assert.Equal(1, ds.QueueContainer.Rows.Count);
+            Assert.Equal(1, ds.AcctQueueContainerMap.Rows.Count);
+            Assert.Equal(1, ds.Message.Rows.Count);
+            DevelopmentStorageDbDataSet.AccountsRow account = ds.Accounts[0];
+            DevelopmentStorageDbDataSet.BlobContainerRow container = ds.BlobContainer[0];
+            DevelopmentStorageDbDataSet.AcctBlobContainerMapRow containerMap = ds.AcctBlobContainerMap[0];
+            DevelopmentStorageDbDataSet.BlobRow blob = ds.Blob[0];
+            DevelopmentStorageDbDataSet.QueueContainerRow queue = ds.QueueContainer[0];
+            DevelopmentStorageDbDataSet.AcctQueueContainerMapRow queueMap = ds.AcctQueueContainerMap[0];
+            DevelopmentStorageDbDataSet.MessageRow message = ds.Message[0];
+            // The blocks are told apart by container id rather than by position, so the check
+            // does not depend on the order in which a copy or a reload lists them.
+            DevelopmentStorageDbDataSet.BlockRow[] blocks = ds.Block.Rows.Cast<DevelopmentStorageDbDataSet.BlockRow>().ToArray();
+            DevelopmentStorageDbDataSet.BlockRow joinedBlock = blocks.Single(b => b.BlobContainerId == container.Id);
+            DevelopmentStorageDbDataSet.BlockRow strayBlock = blocks.Single(b => b.BlobContainerId != container.Id);
 
             // Parent-to-child lookups: each parent must return exactly the one child added for it.
             Assert.Equal(new[] { containerMap }, account.GetAcctBlobContainerMapRows());
             Assert.Equal(new[] { containerMap }, container.GetAcctBlobContainerMapRows());
             Assert.Equal(new[] { blob }, container.GetBlobRows());
-            // Only ds.Block[0], the block in this container, comes back for the blob.
-            Assert.Equal(new[] { ds.Block[0] }, blob.GetBlockRows());
+            // Only the block in this container comes back for the blob.
+            Assert.Equal(new[] { joinedBlock }, blob.GetBlockRows());
             Assert.Equal(new[] { queueMap }, account.GetAcctQueueContainerMapRows());
             Assert.Equal(new[] { queueMap }, queue.GetAcctQueueContainerMapRows());
             Assert.Equal(new[] { message }, queue.GetMessageRows());
@@ -89,12 +125,61 @@
             Assert.Same(account, containerMap.AccountsRow);
             Assert.Same(container, containerMap.BlobContainerRow);
             Assert.Same(container, blob.BlobContainerRow);
-            Assert.Same(blob, ds.Block[0].BlobRowParent);
+            Assert.Same(blob, joinedBlock.BlobRowParent);
             // The block with the unrelated container id has no parent blob and yields null.
-            Assert.Null(ds.Block[1].BlobRowParent);
+            Assert.Null(strayBlock.BlobRowParent);
             Assert.Same(account, queueMap.AccountsRow);
             Assert.Same(queue, queueMap.QueueContainerRow);
             Assert.Same(queue, message.QueueContainerRow);
+        }
+
+        [Fact]
+        public void Relations_LeadFromEachSideToTheOther()
+        {
+            DevelopmentStorageDbDataSet ds = new DevelopmentStorageDbDataSet();
+            AddStorageRows(ds);
+
+            AssertRowsAreLinked(ds);
+            // In the dataset that was filled, the block matched by the blob is the first one added.
+            Assert.Same(ds.Block[0], ds.Blob[0].GetBlockRows().Single());
+        }
+
+        [Fact]
+        public void Copy_KeepsTheRelationsOnItsOwnRows()
+        {
+            DevelopmentStorageDbDataSet ds = new DevelopmentStorageDbDataSet();
+            AddStorageRows(ds);
+
+            // Copy goes through the typed Clone, so the copy is a typed dataset with its own
+            // relations rather than a plain DataSet.
+            DevelopmentStorageDbDataSet copy = Assert.IsType<DevelopmentStorageDbDataSet>(ds.Copy());
+
+            AssertRowsAreLinked(copy);
+            // The copy holds new row instances with the same keys, not the original rows.
+            Assert.NotSame(ds.Accounts[0], copy.Accounts[0]);
+            Assert.Equal(ds.Accounts[0].Name, copy.Accounts[0].Name);
+            Assert.Equal(ds.BlobContainer[0].Id, copy.BlobContainer[0].Id);
+            Assert.Same(copy.Accounts[0], copy.AcctBlobContainerMap[0].AccountsRow);
+        }
+
+        [Fact]
+        public void XmlRoundTrip_KeepsTheRowsAndTheirRelations()
+        {
+            DevelopmentStorageDbDataSet ds = new DevelopmentStorageDbDataSet();
+            AddStorageRows(ds);
+            StringWriter writer = new StringWriter();
+            ds.WriteXml(writer, XmlWriteMode.IgnoreSchema);
+
+            // The reloaded dataset already knows its schema from the typed class, so the XML
+            // carries only data and is read without inferring or merging a schema.
+            DevelopmentStorageDbDataSet reloaded = new DevelopmentStorageDbDataSet();
+            reloaded.ReadXml(new StringReader(writer.ToString()), XmlReadMode.IgnoreSchema);
+
+            AssertRowsAreLinked(reloaded);
+            Assert.Equal("devstoreaccount1", reloaded.Accounts[0].Name);
+            Assert.Equal(ds.Message[0].Id, reloaded.Message[0].Id);
+            // Columns left null before writing are still null after reading.
+            Assert.True(reloaded.Accounts[0].IsIsAdminNull());
         }
 
         [Fact]
